The cached lookups in these repositories are what keep per-device road reads and per-code vehicle reads off the database, yet the tests never show that a cached answer is actually served from the cache. The vehicle test states that the entry under V1 outlives the code change but does not check it. The road test never checks that device entries stay separate or can be replaced. A regression that reads through to the database on every call, or that drops unrelated entries, would still pass. The tests should pin down these cache behaviours.

The repositories under test offer two kinds of read. One goes to the database, such as GetAsync by id or by code. The other is served from a cache, such as GetCacheAsync by id, by code or by a device number. The cached reads are the ones callers lean on repeatedly, so their value is that they answer without a database round trip. The tests check which entries get evicted, but in most places they cannot tell a cache hit from a fresh load, because both give the same answer. If someone rewrote GetCacheAsync to read through every time, the vehicle test as it stands would still be green.

The one place in the present lines where a cache hit is distinguishable is stale data. For roads, the lookup by id after DeleteAsync still returns the road, and that can only come from the cache. The vehicle test has a better opportunity that it leaves unused. After the cached vehicle's code changes from V1 to V0 and UpdateAsync runs, the comment says the entry under V1 still holds the vehicle. Nothing asserts that, though. The next assertion only runs after a second vehicle with code V1 has been inserted, and by then the entry has been evicted by design.

So I want to assert the contrast right after the update. The database no longer has any vehicle with code V1, so GetAsync("V1") must return null. GetCacheAsync("V1") must still return vehicle.Id. Under the present lines nothing checks either value. Under the new lines the pair shows that the cached answer did not come from the database. A first lookup under V0, both through GetAsync and GetCacheAsync, should return vehicle.Id, which shows the update reached the database and a fresh code entry loads correctly.

After the second vehicle with code V1 is inserted, the existing assertion checks that GetCacheAsync("V1") now gives other.Id. I also want to check the other side: the insert must touch only V1. The entry under V0 should still give vehicle.Id, and the lookup by the first vehicle's id should still give code V0. GetAsync("V1") should now return other.Id, because it is the only vehicle with that code. These assertions hold whether or not an entry is reloaded, since a reload gives the same answer. They still guard against an eviction rule that mistakenly reads the database afterwards and returns the wrong row.

For roads, the device cache is the per-device hot lookup, and the test only covers one set and one unset key. I want to insert a second road, set it under D2, and check that D1 still answers with the first road while D2 answers with the second. Then I set D1 to the second road and check that D1 follows. SetCacheAsync is called the same way it is already called, and the only new call is InsertAsync on the same repository. After the delete I also want to read by id a second time and expect the same road, so repeated reads keep hitting the one entry the test name says is loaded once per id.

I am deliberately not asserting what the device entry D1 holds after DeleteAsync. Nothing in these lines says whether deleting a road clears device entries, and guessing would encode behaviour the repository may not have. I am also not calling DeleteAsync on the vehicle repository, where the file never uses it. The same goes for relying on whether the object GetCacheAsync returns is shared with the cache, since mutating it locally would then tell something only about the cache's storage, not its hot path.

As a worked example, take the vehicle after the update. Today the test reads GetCacheAsync(vehicle.Id) and expects Code "V0", then moves straight on to inserting other. With the new lines it also expects GetAsync("V1") to be null and GetCacheAsync("V1") to be vehicle.Id. That asymmetry fails if the cache is bypassed. For roads, with road set under D1 and next under D2, GetCacheAsync("D1") gives road.Id and GetCacheAsync("D2") gives next.Id. After SetCacheAsync("D1", next), GetCacheAsync("D1") gives next.Id.

The comment before the insert of the second vehicle now has assertions under it, so I am extending it to say why the null-versus-cached pair proves a cache hit. The file header says the tests check chiefly which entries survive or are evicted. I am widening it to mention that cached answers are served without going back to the database, so the header stays true.

The models and K100 reports test stays as it is, since those repositories have no cached lookup here. No existing assertion is dropped or loosened. Every new one is either a direct consequence of writes the test itself makes or is stated by a comment that already stands in the test.

@@ -1,7 +1,8 @@
 /*
  * Checks the road, vehicle, vehicle-model and K100 report repositories against a fresh
  * application, chiefly which cached lookups survive a change made through a repository and which
- * are evicted.
+ * are evicted, and that a cached answer is served from the cache rather than read back from the
+ * database on every call.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,10 +27,21 @@
         Assert.Equal(road.Id, (await roads.GetCacheAsync("D1")).Id);
         Assert.Null(await roads.GetCacheAsync("D2"));
 
+        // Each device keeps its own entry: setting D2 leaves D1 alone, and setting D1 again
+        // replaces what it held.
+        var next = await roads.InsertAsync(new RollerRoad());
+        await roads.SetCacheAsync("D2", next);
+        Assert.Equal(road.Id, (await roads.GetCacheAsync("D1")).Id);
+        Assert.Equal(next.Id, (await roads.GetCacheAsync("D2")).Id);
+        await roads.SetCacheAsync("D1", next);
+        Assert.Equal(next.Id, (await roads.GetCacheAsync("D1")).Id);
+
         Assert.Equal(road.Id, (await roads.GetCacheAsync(road.Id)).Id);
         // After the delete the lookup by id still returns the road, so the earlier read by id
         // cached it and the delete does not evict that entry.
         await roads.DeleteAsync(road);
+        Assert.Equal(road.Id, (await roads.GetCacheAsync(road.Id)).Id);
+        // A second read is answered from the same entry; nothing reloads it.
         Assert.Equal(road.Id, (await roads.GetCacheAsync(road.Id)).Id);
     }
 
@@ -53,11 +65,23 @@
         await vehicles.UpdateAsync(cached);
         Assert.Equal("V0", (await vehicles.GetCacheAsync(vehicle.Id)).Code);
 
-        // The entry under V1 still holds the vehicle until a vehicle with that code changes.
+        // The entry under V1 still holds the vehicle until a vehicle with that code changes. The
+        // database no longer has a vehicle with code V1, so the cached answer can only have come
+        // from the cache, while a first lookup under V0 loads the vehicle afresh.
+        Assert.Null(await vehicles.GetAsync("V1"));
+        Assert.Equal(vehicle.Id, (await vehicles.GetCacheAsync("V1")).Id);
+        Assert.Equal(vehicle.Id, (await vehicles.GetAsync("V0")).Id);
+        Assert.Equal(vehicle.Id, (await vehicles.GetCacheAsync("V0")).Id);
+
         var other = await vehicles.InsertAsync(new EngineeringVehicle { Code = "V1" });
         // Inserting another vehicle with code V1 evicts the entry under that code, so the lookup
         // now returns the new vehicle.
         Assert.Equal(other.Id, (await vehicles.GetCacheAsync("V1")).Id);
+        Assert.Equal(other.Id, (await vehicles.GetAsync("V1")).Id);
+        // The insert touches only V1: the entries under V0 and under the first vehicle's id still
+        // answer with the first vehicle.
+        Assert.Equal(vehicle.Id, (await vehicles.GetCacheAsync("V0")).Id);
+        Assert.Equal("V0", (await vehicles.GetCacheAsync(vehicle.Id)).Code);
     }
 
     [Fact]
